Most public methods in the change-tracking service wrap their whole body in a try/catch that only does `throw ex;`. The wrapper adds no handling. Because it rethrows with `throw ex`, it also throws away the original stack trace: when a repository or SQL call fails, the trace points at this service instead of the real failure. The same pattern appears in the logging catch of the order save.

The wrappers should go, so the methods read as plain logic. Exceptions should reach callers with their original stack trace. Return values, logging and the order of calls must stay as they are today.

Five of the seven public methods share one shape. They build a repository, open a try block, run their logic and return a flag, then end with `catch (Exception ex) { throw ex; }`. The two `SaveOmsExceptionChangeTracking` overloads, `AddOmsChangeInvoiceStatus`, `SendChangeInvoicePending` and `SetChangeInvoiceToNotSended` all do this. The catch does not log, translate, clean up or change control flow. Its only effect is the `throw ex` statement.

That effect is a harmful one. In C#, `throw ex` rethrows the same exception object but resets its stack trace to the rethrow point. Suppose `ExceptionChangeTrackingRepository.SaveChangeTracking` fails deep inside a SQL call. Today the caller's trace stops at the `throw ex` line in `SaveOmsExceptionChangeTracking`. The repository frames and the data-access frames are gone. The exception type and message survive, but the location is lost.

`SaveOmsChangeTracking` is different. Its catch does real work: it writes a `LogCustomException` with code 1077, the order number and the DAV's `OrderId` and `Id`, and then rethrows. That log must stay exactly as it is. The rethrow there has the same defect, so it becomes a bare `throw;`. The comment above it says the exception is "then rethrown to the caller", and I will make it say that the exception is rethrown unchanged.

I considered a shared helper that takes a delegate and handles the rethrow in one place. It would add indirection for something the language already does by default: an exception that nothing catches travels up with its full trace. Deleting the wrappers is both the simplest form and the correct one. `GetVersion` keeps its catch, because it logs with code 1051 and deliberately swallows the failure to return 0. That behaviour is intentional and callers depend on it.

Once the try blocks are gone, the result variables in the single-item overloads only exist to carry a value to the one `return`. In the single `SaveOmsExceptionChangeTracking`, the flow becomes: build the repository, return false for a null `returnException`, and otherwise return what `SaveChangeTracking(returnException, success)` gives. `AddOmsChangeInvoiceStatus` follows the same pattern: return false for a null list, and otherwise return the repository result for `returnException.FirstOrDefault()`.

I keep the repository construction ahead of the null check in both methods. Today the constructor runs even when the argument is null. If it ever throws, that should still happen in the same order. An empty list in `AddOmsChangeInvoiceStatus` still passes null to `AddChangeInvoiceStatus`, and the summary comment already says so.

The list overload of `SaveOmsExceptionChangeTracking` keeps its accumulator. It really needs it, because the return value is the last row's result. A list of two items where the first save returns false and the second returns true yields true today, and it will still yield true. An empty or null list yields false in both versions. I am tempted to have this overload call the single-item one per element, but that would change behaviour. A null element inside the list is currently passed straight to the repository, while the single overload would skip it and return false. So the loop stays as it is, just without the wrapper.

In the two invoice-queue methods there is a second small awkwardness. `pendingTable` and `detailTable` are initialised with `new DataTable()` and then immediately overwritten, so those allocations are thrown away. `detailTable` is declared at method scope even though only the loop uses it. After the change, `pendingTable` is declared where the repository result is assigned, and `detailTable` is declared inside the loop body.

The `OrderApplicationService` in `SendChangeInvoicePending` and the repositories in both queue methods were already built before the old try, so their construction order does not move. The per-row logic stays the same: look up the detail by `ID_OECT`, call `PutInvoiceException` with channel, order, fulfillment and ticket, then mark the row by `ID` as "E". A row with no detail still stays pending.

`SetChangeInvoiceToNotSended` keeps its whole-day comparison. Take a request whose `DATA_DIGITACAO` is 8 days and 2 hours old. `.Days` is 8, which is greater than 7, so the row is updated to "N" both before and after. A request that is 7 days and 23 hours old gives 7, which is not greater than 7, so it is left alone in both versions. The culture-dependent parse and the comment describing it stay untouched.

Error paths keep the same types. Take a `GetExchangeInvoicePending` that returns null. Today `pendingTable.Rows` throws a `NullReferenceException` inside the try, which is rethrown as the same type. After the change the same `NullReferenceException` escapes directly, now with its original frame. A `SqlException` from any repository likewise reaches the caller as a `SqlException`. The only thing a caller can notice is a more complete stack trace.

The header comment says every method except `GetVersion` lets exceptions reach the caller. That stays true. I will extend it to say that they arrive with their original stack trace, so the comment documents the guarantee the code now gives. The summaries of the individual methods describe return values and per-row handling, and none of that changes, so they stay as written.

The known callers in the OMS upload flow set `ConnectionString`, read `GetVersion` and call each save, add, send and mark method with the same arguments as before. No signature, default value or return type changes, so those calls compile and behave as they do today.

Tests should pin down the return values that must not move. The single overload returns false for null and the repository result otherwise. The list overload returns the last item's result, false for empty and false for null. `AddOmsChangeInvoiceStatus` returns false for a null list and passes null for an empty one. A test with a repository stub that throws should confirm two things: the exception reaching the caller keeps the stub's frame in `StackTrace`, and `SaveOmsChangeTracking` still writes its 1077 log before rethrowing. For the queue methods, a stub table with one pending row and no detail row should lead to no `UpdateChangeInvoiceStatus` call. A row dated 8 days back should be marked "N".

@@ -3,7 +3,8 @@
  * the change-tracking version that bounds the upload queries and saves a tracking row per
  * processed order or exception. It also queues invoice-change requests, sends the pending ones and
  * marks stale ones as not sent. Apart from GetVersion, which logs and returns 0, every method lets
- * exceptions reach the caller, and SaveOmsChangeTracking also logs before rethrowing.
+ * exceptions reach the caller with their original stack trace, and SaveOmsChangeTracking also logs
+ * before rethrowing.
  */
 using VelviTix.Core.ViewModels.DAV;
 using VelviTix.Core.ViewModels.Exceptions;
@@ -88,9 +89,9 @@
             catch (Exception ex)
             {
                 // Logged with code 1077 and the DAV's ids, which the loop may already have
-                // overwritten, then rethrown to the caller.
+                // overwritten, then rethrown unchanged to the caller.
                 new LogCustomException(1077, "SaveOmsChangeTracking", dav.PEDIDO, Envio.POS, TipoEnvio.PUT, TipoServico.ATUALIZACAO_STATUS, string.Empty, string.Empty, ex.StackTrace, ex.Message, dav.OrderId, dav.Id);
-                throw ex;
+                throw;
             }
         }
 
@@ -100,23 +101,14 @@
         /// </summary>
         public bool SaveOmsExceptionChangeTracking(ReturnException returnException, bool success = true)
         {
-            bool saveSuccess = false;
+            ExceptionChangeTrackingRepository exceptionChangeTrackingRepository = new ExceptionChangeTrackingRepository(string.Empty);
 
-            try
+            if (returnException == null)
             {
-                ExceptionChangeTrackingRepository exceptionChangeTrackingRepository = new ExceptionChangeTrackingRepository(string.Empty);
+                return false;
+            }
 
-                if (returnException != null)
-                {
-                    saveSuccess = exceptionChangeTrackingRepository.SaveChangeTracking(returnException, success);
-                }
-
-                return saveSuccess;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return exceptionChangeTrackingRepository.SaveChangeTracking(returnException, success);
         }
 
         /// <summary>
@@ -126,25 +118,17 @@
         public bool SaveOmsExceptionChangeTracking(List<ReturnException> returnException, bool success = true)
         {
             bool saveSuccess = false;
+            ExceptionChangeTrackingRepository exceptionChangeTrackingRepository = new ExceptionChangeTrackingRepository(string.Empty);
 
-            try
+            if (returnException != null)
             {
-                ExceptionChangeTrackingRepository exceptionChangeTrackingRepository = new ExceptionChangeTrackingRepository(string.Empty);
+                foreach (ReturnException item in returnException)
+                {
+                    saveSuccess = exceptionChangeTrackingRepository.SaveChangeTracking(item, success);
+                }
+            }
 
-                if (returnException != null)
-                {
-                    foreach (ReturnException item in returnException)
-                    {
-                        saveSuccess = exceptionChangeTrackingRepository.SaveChangeTracking(item, success);
-                    }
-                }
-
-                return saveSuccess;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return saveSuccess;
         }
 
         /// <summary>
@@ -153,23 +137,14 @@
         /// </summary>
         public bool AddOmsChangeInvoiceStatus(List<ReturnException> returnException, bool success = true)
         {
-            bool actionSuccess = false;
+            ChangeInvoiceStatusRepository changeInvoiceStatusRepository = new ChangeInvoiceStatusRepository(string.Empty);
 
-            try
+            if (returnException == null)
             {
-                ChangeInvoiceStatusRepository changeInvoiceStatusRepository = new ChangeInvoiceStatusRepository(string.Empty);
+                return false;
+            }
 
-                if (returnException != null)
-                {
-                    actionSuccess = changeInvoiceStatusRepository.AddChangeInvoiceStatus(returnException.FirstOrDefault(), success);
-                }
-
-                return actionSuccess;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return changeInvoiceStatusRepository.AddChangeInvoiceStatus(returnException.FirstOrDefault(), success);
         }
 
         /// <summary>
@@ -181,59 +156,40 @@
         {
             ChangeInvoiceStatusRepository changeInvoiceStatusRepository = new ChangeInvoiceStatusRepository(string.Empty);
             OrderApplicationService orderApplicationService = new OrderApplicationService();
-            DataTable pendingTable = new DataTable();
-            DataTable detailTable = new DataTable();
+            DataTable pendingTable = changeInvoiceStatusRepository.GetExchangeInvoicePending();
 
-            try
+            foreach (DataRow row in pendingTable.Rows)
             {
-                pendingTable = changeInvoiceStatusRepository.GetExchangeInvoicePending();
+                DataTable detailTable = changeInvoiceStatusRepository.GetExchangeInfo(Convert.ToInt32(row["ID_OECT"]));
 
-                foreach (DataRow row in pendingTable.Rows)
+                if (detailTable.Rows.Count > 0)
                 {
-                    detailTable = changeInvoiceStatusRepository.GetExchangeInfo(Convert.ToInt32(row["ID_OECT"]));
+                    DataRow rowDetail = detailTable.Rows[0];
 
-                    if (detailTable.Rows.Count > 0)
-                    {
-                        DataRow rowDetail = detailTable.Rows[0];
+                    orderApplicationService.PutInvoiceException(null, rowDetail["CHANELID"].ToString(), 
+                                                                      rowDetail["ORDERID"].ToString(), 
+                                                                      rowDetail["ID_FULFILLMENT"].ToString(), 
+                                                                      rowDetail["TICKET"].ToString());
 
-                        orderApplicationService.PutInvoiceException(null, rowDetail["CHANELID"].ToString(), 
-                                                                          rowDetail["ORDERID"].ToString(), 
-                                                                          rowDetail["ID_FULFILLMENT"].ToString(), 
-                                                                          rowDetail["TICKET"].ToString());
-
-                        changeInvoiceStatusRepository.UpdateChangeInvoiceStatus(Convert.ToInt32(row["ID"]), "E");
-                    }
+                    changeInvoiceStatusRepository.UpdateChangeInvoiceStatus(Convert.ToInt32(row["ID"]), "E");
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
         public void SetChangeInvoiceToNotSended()
         {
             ChangeInvoiceStatusRepository changeInvoiceStatusRepository = new ChangeInvoiceStatusRepository(string.Empty);
-            DataTable pendingTable = new DataTable();
+            DataTable pendingTable = changeInvoiceStatusRepository.GetExchangeInvoiceNotSended();
 
-            try
+            foreach (DataRow row in pendingTable.Rows)
             {
-                pendingTable = changeInvoiceStatusRepository.GetExchangeInvoiceNotSended();
-
-                foreach (DataRow row in pendingTable.Rows)
+                // Counts whole days only: a request entered 8 days ago is marked N, while one
+                // entered 7 days and 23 hours ago is not. DATA_DIGITACAO is parsed from its
+                // string form using the current culture.
+                if ((DateTime.Now - DateTime.Parse(row["DATA_DIGITACAO"].ToString())).Days > 7)
                 {
-                    // Counts whole days only: a request entered 8 days ago is marked N, while one
-                    // entered 7 days and 23 hours ago is not. DATA_DIGITACAO is parsed from its
-                    // string form using the current culture.
-                    if ((DateTime.Now - DateTime.Parse(row["DATA_DIGITACAO"].ToString())).Days > 7)
-                    {
-                        changeInvoiceStatusRepository.UpdateChangeInvoiceStatus(Convert.ToInt32(row["ID"]), "N");
-                    }
+                    changeInvoiceStatusRepository.UpdateChangeInvoiceStatus(Convert.ToInt32(row["ID"]), "N");
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }        
     }
